Scripts can ask the static helpers for a bool, int or float held by a PlayMaker FSM or by the PlayMaker globals, but they have no matching way to change one. Any script that needs to do so must find the FSM and its variable itself and repeat every missing-object check. We want the helpers to write the same three types in both places. A write must tell the caller whether it took effect, and must leave everything alone when there is nothing to write to. The float lookup should also stop insisting on an FSM name, which bool and int already leave optional. Existing lookups must keep their results.

The PlayMaker part of this class goes in one direction only. FindFsmBool, FindFsmInt and FindFsmFloat read a variable from an FSM on a given object, and the three FindGlobal methods read from FsmVariables.GlobalVariables. Each returns a plain value, so the caller never holds the variable it came from. A script that wants to flip a flag after reading it has to start again with PlayMaker's own types.

That matters because the searching is the awkward part. In FindFsmBool the target may be null, the FSM may not be found and the variable may be missing, and each case has its own nested check before a value is touched. A caller who writes by hand needs the same three checks, and skipping one means a null reference at run time.

TimeObject shows the sort of state involved: it reads "CanPlay" and "CanRewind" from its own object with a default of false, and the global "Time Recover" with a default of 0. Flags like these are natural things for a script to set as well as to read, so the write side belongs beside the read side.

The first design question is how a write reports a miss. A read has a default to fall back on; a write has nothing comparable. Throwing would be out of step with lookups that quietly tolerate absent objects, and a void method would hide a misspelt variable name. I settle on a bool: true when the variable was found and assigned, false when nothing was changed. Callers who do not care can ignore it.

The second question is whether a write to a missing variable should create it. I decide against that. A variable the FSM does not declare is one none of its states refer to, so creating it would make a typing mistake look like success. Returning false keeps the mistake detectable.

I could copy the nested checks into three new methods, but then six methods would each carry their own idea of where a variable lives, and a read and a write of the same name could drift apart. Instead I put the search in one private step that goes from target and FSM name to a variable table, with a thin typed step on top for each of bool, int and float. The reader and the writer for a type both call the same typed step, so they always settle on the same variable.

Handing the FsmBool itself to callers would be shorter, since they could then read and assign Value freely. It would also hand the null check back to every caller, which is exactly the burden these helpers exist to remove. A single write taking an object would lose compile-time checking of the value type. Three explicit methods per location match how the reads are already laid out.

Take an int variable "count" holding 3. Today FindFsmInt(go, "count", -1) sets val to -1, finds the FSM, finds the variable, overwrites val with 3 and returns 3. In the new form the typed step returns the variable and the method returns its Value, again 3. If "count" does not exist, today val stays at -1; in the new form the typed step gives null and the conditional picks defVal, also -1.

For the write side, suppose "CanPlay" is true on an object. Writing false through the new bool method finds the variable, assigns it and returns true, and a following FindFsmBool(go, "CanPlay", true) yields false, which proves the value was stored and not defaulted. With a null target the table step returns null, the typed step passes null on, and the write returns false without touching anything.

The null tests need some care because target and the PlayMakerFSM are Unity objects, whose equality operator also treats destroyed objects as null. I keep explicit comparisons with null and avoid the null-conditional operator, which would bypass that operator. A destroyed target therefore still counts as absent, exactly as under the present target != null check.

The global side needs no table search, since FsmVariables.GlobalVariables is already at hand. The global writes look the name up there, return false when the result is null and assign otherwise. I also bring the global reads into the same short form, so each read and write pair can be compared at a glance. Their results do not move: FindGlobalFsmInt("Missing", -5) still gives -5, because a null lookup still selects defVal.

FindFsmFloat is the odd one out, since its fsmName has no default while the bool and int versions take an empty string. Nothing in its body explains the difference; it hands the name to GetGameObjectFsm just as they do. If the float write accepted an omitted name while the read refused it, the pair would be lopsided. Giving the parameter the same empty default is source compatible, because calls that pass a name mean what they did. The summary saying the name must be explicit becomes false, so it goes, and the description at the top of the file has to mention writing too.

An omitted name raises the question of which FSM is chosen when an object carries several. That is decided by GetGameObjectFsm, which I do not alter, and it probably settles on the first one it finds. What I can guarantee is that reads and writes pass the same empty string to it. Likewise, a name that exists under another type is probably not found by the typed lookup, so writing an int to a float variable should report false; that is worth confirming against the library.

Tests should pin down a write followed by a read for each type, on an FSM and on the globals, with a read default that differs from the written value so a silent miss cannot pass. They should also check that a null target and an unknown variable name both return false, and that FindFsmFloat gives the same answer with the name omitted as with an empty string. The global cases need to restore the old value afterwards, since that table is shared between tests.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the scripts. They answer editor and play state questions, set layers,
- * hide flags and active state down a hierarchy, and read PlayMaker FSM or global variables with a
- * fallback default. They also find a typed action inside a named FSM state, evaluate Bezier
- * curves, list components and strip rich-text tags.
+ * hide flags and active state down a hierarchy, read PlayMaker FSM or global variables with a
+ * fallback default, and write those variables when they exist. They also find a typed action
+ * inside a named FSM state, evaluate Bezier curves, list components and strip rich-text tags.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -78,93 +78,111 @@
 
 		// The default is returned when the target is null, the FSM is not found or the variable is
 		// missing. The same holds for the int and float lookups below.
-		bool val = defVal;
-
-		if (target != null) {
-			PlayMakerFSM fsm = target.GetGameObjectFsm (fsmName);
-
-			if (fsm != null) {
-				FsmBool boolVal = fsm.FsmVariables.FindFsmBool (name);
-				if (boolVal != null) {
-					val = boolVal.Value;
-				}
-			}
-		}
-
-		return val;
+		FsmBool boolVal = LocateFsmBool (target, name, fsmName);
+		return boolVal != null ? boolVal.Value : defVal;
+	}
+
+	/// <summary>
+	/// Writes a bool variable of an FSM and returns true. When the target is null, the FSM is not
+	/// found or the variable is missing, nothing is changed or created and the result is false.
+	/// The same holds for the int and float versions below.
+	/// </summary>
+	public static bool SetFsmBool(GameObject target, string name, bool value, string fsmName = "") {
+		FsmBool boolVal = LocateFsmBool (target, name, fsmName);
+		if (boolVal == null) {
+			return false;
+		}
+
+		boolVal.Value = value;
+		return true;
 	}
 
 	// 直接在全局变量中寻找布尔值
 	public static bool FindGlobalFsmBool(string name, bool defVal) {
 
-		bool val = defVal;
-
 		// 直接在全局变量寻找
 		FsmBool boolVal = FsmVariables.GlobalVariables.FindFsmBool (name);
-		if (boolVal != null) {
-			val = boolVal.Value;
-		}
-
-		return val;
+		return boolVal != null ? boolVal.Value : defVal;
+	}
+
+	/// <summary>
+	/// Writes a global bool variable and returns true. A missing variable is not created, and the
+	/// result is then false. The same holds for the global int and float versions below.
+	/// </summary>
+	public static bool SetGlobalFsmBool(string name, bool value) {
+		FsmBool boolVal = FsmVariables.GlobalVariables.FindFsmBool (name);
+		if (boolVal == null) {
+			return false;
+		}
+
+		boolVal.Value = value;
+		return true;
 	}
 
 	public static int FindFsmInt(GameObject target, string name, int defVal, string fsmName = "") {
-		int val = defVal;
-
-		if (target != null) {
-			PlayMakerFSM fsm = target.GetGameObjectFsm (fsmName);
-
-			if (fsm != null) {
-				FsmInt intVal = fsm.FsmVariables.FindFsmInt (name);
-				if (intVal != null) {
-					val = intVal.Value;
-				}
-			}
-		}
-
-		return val;
+		FsmInt intVal = LocateFsmInt (target, name, fsmName);
+		return intVal != null ? intVal.Value : defVal;
+	}
+
+	// 写入 FSM 中的整形值
+	public static bool SetFsmInt(GameObject target, string name, int value, string fsmName = "") {
+		FsmInt intVal = LocateFsmInt (target, name, fsmName);
+		if (intVal == null) {
+			return false;
+		}
+
+		intVal.Value = value;
+		return true;
 	}
 
 	// 直接在全局变量寻找整形值
 	public static int FindGlobalFsmInt(string name, int defVal) {
-		int val = defVal;
 		FsmInt intVal = FsmVariables.GlobalVariables.FindFsmInt (name);
-		if (intVal != null) {
-			val = intVal.Value;
-		}
-
-		return val;
-	}
-
-	/// <summary>
-	/// Unlike the bool and int lookups, this one needs the FSM name passed explicitly.
-	/// </summary>
-	public static float FindFsmFloat(GameObject target, string name, float defVal, string fsmName) {
-		float val = defVal;
-
-		if (target != null) {
-			PlayMakerFSM fsm = target.GetGameObjectFsm (fsmName);
-
-			if (fsm != null) {
-				FsmFloat floatVal = fsm.FsmVariables.FindFsmFloat (name);
-				if (floatVal != null) {
-					val = floatVal.Value;
-				}
-			}
-		}
-
-		return val;
+		return intVal != null ? intVal.Value : defVal;
+	}
+
+	// 写入全局变量中的整形值
+	public static bool SetGlobalFsmInt(string name, int value) {
+		FsmInt intVal = FsmVariables.GlobalVariables.FindFsmInt (name);
+		if (intVal == null) {
+			return false;
+		}
+
+		intVal.Value = value;
+		return true;
+	}
+
+	public static float FindFsmFloat(GameObject target, string name, float defVal, string fsmName = "") {
+		FsmFloat floatVal = LocateFsmFloat (target, name, fsmName);
+		return floatVal != null ? floatVal.Value : defVal;
+	}
+
+	// 写入 FSM 中的浮点值
+	public static bool SetFsmFloat(GameObject target, string name, float value, string fsmName = "") {
+		FsmFloat floatVal = LocateFsmFloat (target, name, fsmName);
+		if (floatVal == null) {
+			return false;
+		}
+
+		floatVal.Value = value;
+		return true;
 	}
 
 	// 直接在全局变量寻找浮点值
 	public static float FindGlobalFsmFloat(string name, float defVal) {
-		float val = defVal;
 		FsmFloat floatVal = FsmVariables.GlobalVariables.FindFsmFloat (name);
-		if (floatVal != null) {
-			val = floatVal.Value;
-		}
-
-		return val;
+		return floatVal != null ? floatVal.Value : defVal;
+	}
+
+	// 写入全局变量中的浮点值
+	public static bool SetGlobalFsmFloat(string name, float value) {
+		FsmFloat floatVal = FsmVariables.GlobalVariables.FindFsmFloat (name);
+		if (floatVal == null) {
+			return false;
+		}
+
+		floatVal.Value = value;
+		return true;
 	}
 
 	// 查找 FSM 中的 Action
@@ -200,6 +218,35 @@
 		}
 		return null;
 	}
+
+	// 获取物体上指定 FSM 的变量表
+	private static FsmVariables GetFsmVariables(GameObject target, string fsmName) {
+		// Null when the target is null or the FSM is not found. The explicit comparisons keep
+		// Unity's own null check, which also covers destroyed objects.
+		if (target == null) {
+			return null;
+		}
+
+		PlayMakerFSM fsm = target.GetGameObjectFsm (fsmName);
+		return fsm != null ? fsm.FsmVariables : null;
+	}
+
+	// 读取和写入共用以下查找，保证两者访问的是同一个变量
+	// Each returns null when the FSM or the variable is not found.
+	private static FsmBool LocateFsmBool(GameObject target, string name, string fsmName) {
+		FsmVariables variables = GetFsmVariables (target, fsmName);
+		return variables != null ? variables.FindFsmBool (name) : null;
+	}
+
+	private static FsmInt LocateFsmInt(GameObject target, string name, string fsmName) {
+		FsmVariables variables = GetFsmVariables (target, fsmName);
+		return variables != null ? variables.FindFsmInt (name) : null;
+	}
+
+	private static FsmFloat LocateFsmFloat(GameObject target, string name, string fsmName) {
+		FsmVariables variables = GetFsmVariables (target, fsmName);
+		return variables != null ? variables.FindFsmFloat (name) : null;
+	}
 	#endregion
 
 	#region Math
